The skill tree's info pane does not say which skills are learned and which are only unlocked: both appear as plain names, in whatever order the dictionaries happen to iterate, with every "???" row pushed to the end. A skill that sits in both dictionaries is listed twice. Nothing on the type list shows which type is open.

Each type's list should show every skill once, in skill table order. Learned skills should look as they do now, unlocked-but-unlearned skills should be visibly faded, and the remaining eligible skills should stay as "???". The button of the open type should stand out.

Today `show_info` builds the right-hand list in two separate passes. The first pass walks `LearnedDictionary` and then `UnlockDictionary`. It looks up each key's type in the "skill" XML and adds one row with the skill's name for every key of the chosen type. The second pass walks `ReadXml.GetIDList("skill", "type", type.ToString())` and counts the ids that suit the player's sex and are in neither dictionary. It then appends that many "???" rows. So the pane answers only "known or not". It does not show where an unknown skill sits among the known ones, and it draws a learned skill exactly like one the player has merely unlocked and still has to study.

The first pass has two side effects. Row order follows dictionary iteration, learned entries first and then unlocked ones, rather than the order of the skill table. And nothing stops an id that is present in both dictionaries from producing two name rows. Here is an example: type 1 has ids 101 to 105 in the table, all with sex 0. Skill 102 is learned, and 102 and 104 are both in `UnlockDictionary`. The current code emits name 102, name 102, name 104, then three "???" rows for 101, 103 and 105, six rows in total for five skills. I would expect `skill_manager` to move a skill out of the unlocked set when it is learned, but this code does not rely on that, and the list should not either.

I want a single pass driven by the table's id list for the type. For each id I check whether it is learned and whether it is unlocked. If it is neither and does not suit the player's sex, it is skipped. Otherwise exactly one row is created. A learned skill shows its name with the prefab's text untouched. An unlocked skill that is not learned shows its name with faded text. Everything else shows "???". With the example above, the new list is ???, name 102, name 104 faded, wait, more precisely: ??? for 101, plain 102, ??? for 103, faded 104, ??? for 105. That gives five rows for five skills, and learned wins over unlocked for 102.

I keep the existing rules about which rows appear. The current code shows known skills without any sex filter, so a skill of the other sex that somehow ended up unlocked is listed by name. The "???" count only considers eligible skills. The new condition keeps both rules: a known id is always listed, and an unknown id only when it suits the sex. The number of "???" rows is therefore the same as before for every type. What changes for the player is the interleaving, the deduplication and the fading. For instance, an unlocked id 106 with sex 2 while `playerSex` is 1 still appears, now faded, and it adds no "???".

I thought about keeping the two passes and only colouring the rows in the first one. That would fix neither the duplicate rows nor the ordering, and the "???" rows would still sit in a block at the bottom with no relation to the skills around them. Driving everything from the id list is also simpler, because `GetIDList` already gives me the type filter that the first pass rebuilt by hand through `GetInt("type")`. One thing still needs checking: that `GetIDList` matches the type string exactly as it is written in the table. A type written differently, such as with a leading zero, would have matched the old integer comparison but might not match the string lookup. I expect the table to use plain numbers, as `init` assumes when it scans "0" to "99".

For the fading I do not want to pick absolute colours. The prefab's text colour belongs to the artists, and learned rows and "???" rows should keep looking exactly as they do now. So unlocked rows take the prefab colour and multiply its alpha by a public `unlocked_alpha`, defaulting to 0.5, which can be tuned in the Inspector. With a fully opaque prefab colour, an unlocked name ends up at alpha 0.5.

The sex rule "sex 0 suits everyone, otherwise it must equal `playerSex`" is written out inline in several places in this class. The new list needs it too, so I give it a small private helper, `is_suitable`, rather than writing it out once more. I deliberately leave the other copies in `init` and `value_percet` alone, because their behaviour is not part of this work.

The second half of the request is the type list. `init` creates one button per type in two places: the loop over `list2` and the fallback branch that builds only type 0. Both build a local `typeitem` whose listener calls `show_info`. Nothing keeps hold of the buttons afterwards, so `show_info` has no way to mark one. I register each button in a dictionary keyed by its type right after its listener is attached, in both branches, and record its `localScale` at creation in a second dictionary.

On every `show_info` call, a private `mark_selected_type` sets the open type's button to its recorded scale times a public `selected_scale`, defaulting to 1.1, and resets all other buttons to their recorded scale. Recording the scale is safer than assuming 1. The instantiate overload used here takes a world position and a parent, and I do not want to depend on what local scale that leaves the prefab with.

I chose scale over recolouring for the highlight. The type item's children include "Image", "Text" and "Slider", but changing the text colour or font style would override whatever the prefab sets and would need the original remembered per child anyway. A uniform scale change touches nothing the prefab styles. A grid layout positions and sizes its children but does not drive their scale, so the change is visible. I also thought about animating it with DOTween, which the file already imports. A tween still running when the close button destroys the panel is an extra hazard for a small visual gain, so I set the scale directly.

For ordering: `init` creates and registers all buttons before it calls `show_info(int.Parse(list2[0]))` or `show_info(0)`. So the first type shown is enlarged as soon as the window opens, and clicking another button moves the enlargement. If `show_info` is ever called with a type that has no button, nothing is enlarged and every button sits at its recorded scale, which is harmless. `type_items` and `type_scales` are always written together, so the lookup in `mark_selected_type` cannot miss.

The rows of the previous type are still cleared by the existing `Destroy` loop before the new ones are created. That loop is unchanged, and its comment about end-of-frame destruction still holds. The class header comment describes `show_info` as listing known names and padding with "???", and the comment above the first pass says known entries come from both dictionaries. Both become inaccurate, so I reword the header and replace the pass comment with one that describes the single ordered pass, the fading and the sex rule for known skills.

A test, or a manual check in the editor, should pin down several cases. First, a type with learned, unlocked and unknown skills lists them in table order with exactly one row per id. Second, an id present in both dictionaries appears once and unfaded. Third, the "???" count equals the eligible ids in neither dictionary, for example 3 out of 5 when two are known. Fourth, an unlocked skill of the other sex is listed faded and adds no "???". Finally, after `init` the first type's button sits at `selected_scale` times its original scale, and clicking another type moves that enlargement while restoring the first button.

@@ -1,9 +1,9 @@
 /*
  * Builds the skill-tree window. init gathers the types of learned and unlocked skills that suit
  * the player's sex, creates one type button per type with a progress slider from value_percet, and
- * shows the first type. show_info lists the chosen type's known skills by name and pads the list
- * with "???" rows for the remaining eligible ones. Start runs init and opens a guide panel the
- * first time.
+ * shows the first type. show_info enlarges the chosen type's button and lists each skill of the
+ * type once, in skill table order: learned ones by name, unlocked ones by faded name and the
+ * remaining eligible ones as "???". Start runs init and opens a guide panel the first time.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,14 @@
 
 	public GameObject item_type;
 	public GameObject item_skilltree;
+	//已解锁但未习得技能名称的透明度倍数
+	public float unlocked_alpha = 0.5f;
+	//当前显示类型按钮的放大倍数
+	public float selected_scale = 1.1f;
+
+	//类型按钮及其创建时的缩放，用于标记当前显示的类型
+	private Dictionary<int, GameObject> type_items = new Dictionary<int, GameObject> ();
+	private Dictionary<int, Vector3> type_scales = new Dictionary<int, Vector3> ();
 
 
 	public void init()
@@ -77,6 +85,8 @@
 				typeitem.transform.GetComponent<Button> ().onClick.AddListener (() => {
 					show_info (int.Parse (typeitem.name));
 				});
+				type_items [int.Parse (str)] = typeitem;
+				type_scales [int.Parse (str)] = typeitem.transform.localScale;
 			}
 		} else {
 			//添加孩童类型
@@ -91,6 +101,8 @@
 			typeitem.transform.GetComponent<Button> ().onClick.AddListener (() => {
 				show_info (int.Parse (typeitem.name));
 			});
+			type_items [0] = typeitem;
+			type_scales [0] = typeitem.transform.localScale;
 		}
 
 		if (list2.Count > 0) {
@@ -138,6 +150,7 @@
 		transform.Find("Panel/info/tyep").GetComponent<Text> ().text = xd.GetString ("name");
 		transform.Find("Panel/info/Image").GetComponent<Image> ().sprite = Resources.Load ("UI/Main_ui/icon/" + xd.GetString("image"), typeof(Sprite)) as Sprite;
 		transform.Find("Panel/info/desc").GetComponent<Text> ().text = xd.GetString ("desc");
+		mark_selected_type (type);
 
 		for(int i = 0;i<gameObject.transform.Find("Panel/info/mask/list/list").childCount;i++)
 		{
@@ -146,45 +159,38 @@
 			Destroy (gameObject.transform.Find("Panel/info/mask/list/list").GetChild(i).gameObject);
 		}
 
-		List<SerializableDictionary<int, skill>> s = new List<SerializableDictionary<int, skill>>();
-		s.Add(skill_manager.InstanceManager.LearnedDictionary);
-		s.Add(skill_manager.InstanceManager.UnlockDictionary);
-		// Known entries come from both dictionaries without a sex filter, and each id is looked up
-		// in the "skill" XML to get its type.
-		foreach (SerializableDictionary<int, skill> temp in s)
-		{
-			foreach (KeyValuePair<int, skill> t in temp)
-			{
-				int type_skill = ReadXml.GetData ("skill", t.Key).GetInt("type");
-				if (type_skill == type) {
-					GameObject skillitem = Instantiate (item_skilltree, transform.Find("Panel/info/mask/list/list"));
-					skillitem.transform.Find ("Text").gameObject.GetComponent<Text> ().text = ReadXml.GetData ("skill", t.Key).GetString ("name");
-				}
-			}
-		}
-
-        int number1 = 0;
-        foreach (int id in ReadXml.GetIDList("skill", "type", type.ToString()))
-        {
-            int sex = ReadXml.GetData("skill", id).GetInt("sex");
-            if (sex == 0 || sex == record_manager.InstanceManagerRecord.CurrentRecord.playerSex)
-            {
-                // Placeholders count the eligible skills of the type that are neither unlocked nor
-                // learned. For example, 5 eligible with 2 known adds 3 "???" rows.
-                if (!skill_manager.InstanceManager.UnlockDictionary.ContainsKey(id) && !skill_manager.InstanceManager.LearnedDictionary.ContainsKey(id))
-                {
-                    number1++;
-                }
-            }
-        }
-        if (number1 != 0)
-        {
-            for (int i = 0; i < number1; i++)
-            {
-                GameObject skillitem = Instantiate(item_skilltree, transform.Find("Panel/info/mask/list/list"));
-                skillitem.transform.Find("Text").gameObject.GetComponent<Text>().text = "???";
-            }
-        }
+		// Every skill of the type gets one row, in skill table order. Learned skills keep the
+		// prefab look, unlocked but unlearned ones are faded by unlocked_alpha, and eligible skills
+		// that are neither show "???". Known skills are listed even when their sex does not suit
+		// the player; unknown ones only when it does. For example, 5 eligible with 2 known gives
+		// 3 "???" rows placed between the known names.
+		Transform skill_list = transform.Find("Panel/info/mask/list/list");
+		foreach (int id in ReadXml.GetIDList("skill", "type", type.ToString()))
+		{
+			bool learned = skill_manager.InstanceManager.LearnedDictionary.ContainsKey(id);
+			bool unlocked = skill_manager.InstanceManager.UnlockDictionary.ContainsKey(id);
+			if (!learned && !unlocked && !is_suitable(id))
+			{
+				continue;
+			}
+			GameObject skillitem = Instantiate(item_skilltree, skill_list);
+			Text text = skillitem.transform.Find("Text").gameObject.GetComponent<Text>();
+			if (learned)
+			{
+				text.text = ReadXml.GetData("skill", id).GetString("name");
+			}
+			else if (unlocked)
+			{
+				text.text = ReadXml.GetData("skill", id).GetString("name");
+				Color c = text.color;
+				c.a = c.a * unlocked_alpha;
+				text.color = c;
+			}
+			else
+			{
+				text.text = "???";
+			}
+		}
 	}
 
 	/// <summary>
@@ -208,6 +214,29 @@
 		} 
 
 		return ret;
+	}
+
+	/// <summary>
+	/// Enlarges the button of the open type by selected_scale and returns every other type button
+	/// to the scale it had when init created it.
+	/// </summary>
+	private void mark_selected_type(int type)
+	{
+		foreach (KeyValuePair<int, GameObject> kvp in type_items)
+		{
+			Vector3 scale = type_scales [kvp.Key];
+			kvp.Value.transform.localScale = kvp.Key == type ? scale * selected_scale : scale;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a skill suits the player: sex 0 suits everyone, any other value only the
+	/// record's playerSex.
+	/// </summary>
+	private bool is_suitable(int id)
+	{
+		int sex = ReadXml.GetData ("skill", id).GetInt ("sex");
+		return sex == 0 || sex == record_manager.InstanceManagerRecord.CurrentRecord.playerSex;
 	}
 
 	// Use this for initialization
